When an area or line chart is given a series with just one value, such as the first period of a new data set, nothing visible is drawn for it and the plot looks empty even though data exists. Show that lone value as a visible point in the series colour, keeping dashed lines distinguishable from solid ones. Series with two or more values should look as they do today.

The stacked area branch and the default line branch both set GeometrySize to 0, so a series is visible only through its stroke and, for areas, the fill beneath it. Both need at least two points: a path through a single point has no length to stroke and no width to fill. A series with one value therefore reaches the chart with its name and its value but leaves no mark, and a user cannot tell that from having no data. The stacked column branch is separate and has no such dependence on a second point, so I leave it alone.

I want the marker to appear only when values.Length is exactly 1. Turning markers on for every series would be simpler, but it would put dots along every curve, and the summary comment says that hiding them is intended. Switching a one-value chart to columns would also make it visible, but it would override the kind the data asks for and would look odd when only one of several series is that short. Deciding per series inside Series handles that mixed case, because each array is judged on its own length.

For an area I use a filled dot of size 8 in the series colour at full opacity, since the alpha 70 used for the fill would make something this small faint. For a line, Dashed carries meaning that a dot would lose, because a dash pattern cannot show on one point. A dashed series therefore gets an open ring with a 2px stroke, and a solid one gets a filled dot. I set both GeometryFill and GeometryStroke explicitly in each case, so that the library's default marker paints do not show through. They are assigned only for one-value series, because the legend symbol may well draw on the same paints and longer series should keep theirs.

Take a solid line with values [42]. Today it gets GeometrySize 0 and a 2px stroke with nowhere to go, so nothing appears; afterwards it gets GeometrySize 8 and a fill in its own colour, so a dot sits at 42. With [42, 50] the length is 2, the condition is false, and the series keeps GeometrySize 0 and its stroke exactly as now. An empty array also fails the condition, so no marker is invented where there is no value.

A test should pin down the boundary at lengths 0, 1 and 2 for both areas and lines, and for one-value lines it should check that Dashed gives a null fill with a stroke while a solid line gives the reverse. An area ignores Dashed today and continues to, so its marker is always filled. What still has to be checked by eye is an area whose only value is 0, where the dot lies on the baseline and may be partly clipped by the plot edge. The summary comment states flatly that GeometrySize 0 hides point markers, so it has to mention the exception.

@@ -98,15 +98,19 @@
     /// <summary>
     /// Stacked area gets a fill at alpha 70 of 255 under a 2px stroke. Stacked columns are capped
     /// at 28px wide with 3px rounded corners. Every other kind falls through to an unfilled line,
-    /// dashed 6 on and 5 off when the series asks for it. GeometrySize 0 hides point markers.
+    /// dashed 6 on and 5 off when the series asks for it. GeometrySize 0 hides point markers,
+    /// except that an area or line with exactly one value has nothing to stroke or fill, so its
+    /// point is marked instead: a filled dot, or an open ring for a dashed line.
     /// </summary>
     private static ISeries Series(ChartKind kind, ChartSeries s, double[] values)
     {
+        const double singlePointSize = 8;
+        var singlePoint = values.Length == 1;
         var c = ChartPalette.Color(s.Color);
         switch (kind)
         {
             case ChartKind.StackedArea:
-                return new StackedAreaSeries<double>
+                var area = new StackedAreaSeries<double>
                 {
                     Name = s.Label,
                     Values = values,
@@ -115,6 +119,13 @@
                     Fill = new SolidColorPaint(c.WithAlpha(70)),
                     Stroke = new SolidColorPaint(c) { StrokeThickness = 2 },
                 };
+                if (singlePoint)
+                {
+                    area.GeometrySize = singlePointSize;
+                    area.GeometryFill = new SolidColorPaint(c);
+                    area.GeometryStroke = null;
+                }
+                return area;
             case ChartKind.StackedColumns:
                 return new StackedColumnSeries<double>
                 {
@@ -129,7 +140,7 @@
                 {
                     var stroke = new SolidColorPaint(c) { StrokeThickness = 2 };
                     if (s.Dashed) stroke.PathEffect = new DashEffect([6f, 5f], 0);
-                    return new LineSeries<double>
+                    var line = new LineSeries<double>
                     {
                         Name = s.Label,
                         Values = values,
@@ -138,6 +149,13 @@
                         Fill = null,
                         Stroke = stroke,
                     };
+                    if (singlePoint)
+                    {
+                        line.GeometrySize = singlePointSize;
+                        line.GeometryFill = s.Dashed ? null : new SolidColorPaint(c);
+                        line.GeometryStroke = s.Dashed ? new SolidColorPaint(c) { StrokeThickness = 2 } : null;
+                    }
+                    return line;
                 }
         }
     }
